The covers in the home page's footer mosaic look like the covers in the carousel, but they are only pictures: pointing at one does nothing, and so does tapping it. Make them playable. Tapping a footer cover should play that track, with the covers of the mosaic in their shown order as the queue. Tapping the cover of the current track should toggle playback instead. On hover a cover should react the way carousel cards do and show whether a tap will play or pause. The mosaic layout and the carousel's behaviour must stay as they are.

The footer loop builds each mosaic cell as a bare Grid of 88 by 88 with a corner radius of 15 and a single child, the cover image. No pointer or tap handler is attached to the image or the cell, so the footer puts up to six covers of recent and upcoming wave tracks in front of the user and offers nothing to do with them. Each cell comes from a real Track, which is all that is needed to start playback.

The carousel card already defines what tapping a cover means on this page. Its Tapped handler marks the event handled, toggles playback if the card's track has the same Id as the current track, and otherwise calls ViewModel.PlayWaveCard with the track and an ordered sequence of tracks. I want the footer to follow the same rule, because two kinds of cover on one page that answer a tap differently would be confusing.

For the queue I pass the mosaic's own track list. The user sees a row of covers and taps one, so the natural context is the set in front of them, in that order. The carousel works the same way, handing over everything from the far left to the far right and not just what follows the tapped card. Passing GetCarouselSlots from the footer would be wrong: that set is built around a main track, and nothing guarantees that it contains the tapped footer track.

Take a mosaic of tracks A, B and C, with A playing, and tap B. Today the loop has produced a Grid holding only B's image, so nothing on the cell handles the tap and A keeps playing. With the new cell, TryToggleCurrentTrack compares A's Id with B's, returns false, and PlayWaveCard receives B together with the list A, B, C. If the user taps A instead, the Ids match, TogglePlay runs, the helper returns true and the handler stops there, so the queue is not replaced.

The toggle check is small, but it is a rule and not an accident of one handler, so I move it into TryToggleCurrentTrack and let both handlers use it. In the carousel the order of events stays the same: handled flag first, then the Id comparison, then either the toggle and an early return or the slot lookup. Returning a bool keeps that lookup lazy, since the carousel still builds its queue only when the tap is going to start a track. A helper that took the queue as an argument would force the slots to be computed even for a plain pause.

For hover I reuse SetupCardHover instead of writing a second easing routine. It already takes a hit area, a ScaleTransform and a shade overlay, all of which a footer cell can supply. The one thing that ties it to the carousel is the WaveCardHolder, and inside the two tick bodies the holder is used only to zero Reflection.Opacity. A footer cover has no reflection, so the holder becomes nullable and both places check it before touching the reflection.

I considered making a dummy WaveCardHolder for footer cells, but that would mean inventing a card, a slot and a reflection that do not exist, and a later reader could take it for a carousel card. I also considered merging the two tick bodies while I am there. They differ in when they hide the reflection: one does it on every tick, the other only while the surface scale is more than 0.001 away from 1. Merging them could alter how carousel reflections behave, and this work has no reason to do that.

The cell needs a little more structure than before. If the element that receives the pointer were also the one that grows, its edge would move under the pointer and could produce enter and exit events in turn. So the outer Grid keeps its fixed 88 by 88 size, a transparent hit area of the same size sits on top, and only the inner surface carries the scale. The surface keeps the 15 corner radius, so at rest the cover should look as it does now.

Scale and shade alone say that something is interactive but not what it does, and in the footer that matters because the covers have been plain pictures until now. I add a small round badge with a play or pause glyph in the middle of the cover, shown on pointer enter and collapsed on exit. The glyph is chosen at the moment of entering: pause if playback is on and the current track has this cover's Id, play in every other case, including the current track when it is paused.

After a tap that glyph would describe the wrong action, because the tap has just changed the state. I could write the opposite glyph straight away, but that assumes IsPlaying flips synchronously, and starting a track probably involves some loading. Collapsing the badge on tap avoids the guess. The next time the pointer enters the cell, the glyph is worked out again from the real state.

Starting a track probably changes the recently played list, and the footer may then be rebuilt. Each cell captures its own track and the list it was built from, so a tap always acts on the cover that was shown, even if a newer mosaic is about to replace it. A cell discarded in the middle of a hover does not leave a timer running for good either, since the tick stops itself once scale and shade are close enough to their targets.

The grid placement is untouched. The loop still takes the cell and puts it in column i % 3 and row i / 3, so index 4 remains in column 1, row 1. The image is requested with the same size, stretch and final flag as before, which should leave cover loading unaffected. UpdateHomeFooter keeps its signature, and the modern wave part of the page calls it without arguments, so nothing has to change there.

I leave keyboard activation out. The carousel cards use a plain Border as their hit area with pointer and tap events, and the footer follows that pattern. Turning the cells into buttons would bring a control template with its own hover visuals and would make the footer behave differently from the carousel. If keyboard access is wanted, it deserves to be designed for both kinds of cover together.

A test at page level should pin down a few things. Tapping a cover that is not current calls PlayWaveCard once, with that track and the mosaic's tracks in displayed order. Tapping the current one calls TogglePlay and never PlayWaveCard. Entering a cell shows the pause glyph only for the track that is playing, and tapping hides the badge. For the carousel, a tap on the current card must still toggle, and hovering must still hide the reflection, since those are the paths that now run through shared or changed code.

@@ -1,6 +1,8 @@
 /*
  * Builds the home page's footer cover mosaic and the cover carousel for the wave, and handles the
- * wave list button. GetCarouselSlots picks a main track and up to six distinct tracks on each
+ * wave list button. Footer covers and carousel cards both play on tap, toggle playback when they
+ * show the current track, and share the hover easing in SetupCardHover.
+ * GetCarouselSlots picks a main track and up to six distinct tracks on each
  * side, keyed by signed slot position. CreateWaveCoverCard turns one track into a card posed by
  * GetSlotTransform, wires hover easing through SetupCardHover, and plays on tap. The carousel
  * shares _activeCards, _exitingCards and _swapRenderHandler with the rest of the page class.
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Fills the footer with a fixed label and a mosaic of up to six covers taken from recent and
-    /// upcoming wave tracks.
+    /// upcoming wave tracks. Tapping a cover plays its track with the mosaic's tracks as the queue.
     /// </summary>
     private void UpdateHomeFooter()
     {
@@ -56,17 +58,7 @@
 
         for (int i = 0; i < tracks.Count; i++)
         {
-            var img = Services.CoverCacheService.NewCover(
-                tracks[i].CoverUrl, 88, Microsoft.UI.Xaml.Media.Stretch.UniformToFill, true);
-            img.Width = img.Height = 88;
-
-            var cell = new Grid
-            {
-                Width = 88,
-                Height = 88,
-                CornerRadius = new CornerRadius(15),
-                Children = { img }
-            };
+            var cell = CreateFooterCoverCell(tracks[i], tracks);
             // Cells fill a three-column grid row by row: index 4 lands in column 1, row 1.
             Grid.SetColumn(cell, i % 3);
             Grid.SetRow(cell, i / 3);
@@ -83,6 +75,114 @@
         if (!ViewModel.IsWaveActive || ViewModel.Queue.Count == 0)
             ViewModel.PlayMyWave(null);
         ViewModel.IsQueueOpen = true;
+    }
+
+    /// <summary>
+    /// Builds one playable mosaic cell. footerTracks holds every track of the mosaic in display
+    /// order and becomes the queue when this cover is tapped.
+    /// </summary>
+    private Grid CreateFooterCoverCell(Track track, IReadOnlyList<Track> footerTracks)
+    {
+        const double sz = 88;
+        const double corner = 15;
+
+        var img = Services.CoverCacheService.NewCover(
+            track.CoverUrl, (int)sz, Microsoft.UI.Xaml.Media.Stretch.UniformToFill, true);
+        img.Width = img.Height = sz;
+
+        var hoverShadeOverlay = new Border
+        {
+            Width = sz,
+            Height = sz,
+            CornerRadius = new CornerRadius(corner),
+            Background = new SolidColorBrush(Colors.Black),
+            Opacity = 0,
+            IsHitTestVisible = false
+        };
+
+        var playIcon = new FontIcon
+        {
+            FontSize = 14,
+            Foreground = new SolidColorBrush(Colors.White)
+        };
+        var playBadge = new Border
+        {
+            Width = 32,
+            Height = 32,
+            CornerRadius = new CornerRadius(16),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb((byte)170, 0, 0, 0)),
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false,
+            Child = playIcon
+        };
+
+        var surfaceScale = new ScaleTransform
+        {
+            CenterX = sz * 0.5,
+            CenterY = sz * 0.5
+        };
+        var surface = new Grid
+        {
+            Width = sz,
+            Height = sz,
+            CornerRadius = new CornerRadius(corner),
+            RenderTransform = surfaceScale,
+            Children = { img, hoverShadeOverlay, playBadge }
+        };
+
+        // Only the surface scales. The hit area keeps its size, so its edge does not move under
+        // the pointer during the hover zoom.
+        var hitArea = new Border
+        {
+            Width = sz,
+            Height = sz,
+            Background = new SolidColorBrush(Colors.Transparent)
+        };
+
+        SetupCardHover(hitArea, surfaceScale, hoverShadeOverlay, null);
+
+        hitArea.PointerEntered += (_, _) =>
+        {
+            // Pause glyph for the track that is playing now, play glyph for everything else.
+            bool isPlayingThis = ViewModel.IsPlaying && ViewModel.CurrentTrack?.Id == track.Id;
+            playIcon.Glyph = isPlayingThis ? "\uE769" : "\uE768";
+            playBadge.Visibility = Visibility.Visible;
+        };
+        hitArea.PointerExited += (_, _) => playBadge.Visibility = Visibility.Collapsed;
+
+        hitArea.Tapped += (_, e) =>
+        {
+            e.Handled = true;
+            // The tap changes what the glyph should say, so the badge stays hidden until the
+            // pointer enters again.
+            playBadge.Visibility = Visibility.Collapsed;
+            if (TryToggleCurrentTrack(track))
+                return;
+
+            ViewModel.PlayWaveCard(track, footerTracks);
+        };
+
+        return new Grid
+        {
+            Width = sz,
+            Height = sz,
+            Children = { surface, hitArea }
+        };
+    }
+
+    /// <summary>
+    /// Toggles playback and returns true when the given track is the current one. Otherwise does
+    /// nothing and returns false, so the caller can start the track.
+    /// </summary>
+    private bool TryToggleCurrentTrack(Track track)
+    {
+        if (ViewModel.CurrentTrack?.Id != track.Id)
+            return false;
+
+        ViewModel.TogglePlay();
+        return true;
     }
 
     /// <summary>
@@ -281,10 +381,11 @@
     /// Each card has its own closure state and one timer, shared by enter and exit. The events only
     /// change the targets and restart the timer. The tick body comes from whichever event created
     /// the timer first. If enter created it, every tick zeroes the reflection; if exit created it,
-    /// ticks zero it only while the scale is off 1.
+    /// ticks zero it only while the scale is off 1. Footer covers have no reflection and pass a
+    /// null holder.
     /// </summary>
     private static void SetupCardHover(Border hitArea, ScaleTransform surfaceScale,
-        Border hoverShadeOverlay, WaveCardHolder holder)
+        Border hoverShadeOverlay, WaveCardHolder? holder)
     {
         DispatcherTimer? hoverTimer = null;
         double currentScale = 1, targetScale = 1, currentShade = 0, targetShade = 0;
@@ -312,7 +413,8 @@
                     surfaceScale.ScaleY = Math.Clamp(currentScale, 0.4, 1.15);
                     hoverShadeOverlay.Opacity = Math.Clamp(currentShade, 0.0, 1.0);
 
-                    holder.Reflection.Opacity = 0;
+                    if (holder is not null)
+                        holder.Reflection.Opacity = 0;
 
                     // Snaps to the target so the next hover starts from exact values, and stops
                     // ticking until another pointer event restarts it.
@@ -350,7 +452,7 @@
 
                     // The reflection is hidden while the surface is scaled. Nothing in this
                     // handler makes it visible again.
-                    if (Math.Abs(surfaceScale.ScaleX - 1) > 0.001)
+                    if (holder is not null && Math.Abs(surfaceScale.ScaleX - 1) > 0.001)
                         holder.Reflection.Opacity = 0;
 
                     if (Math.Abs(targetScale - currentScale) < 0.01
@@ -550,11 +652,8 @@
         hitArea.Tapped += (_, e) =>
         {
             e.Handled = true;
-            if (ViewModel.CurrentTrack?.Id == holder.Track.Id)
-            {
-                ViewModel.TogglePlay();
+            if (TryToggleCurrentTrack(holder.Track))
                 return;
-            }
 
             // The slots are rebuilt at tap time and ordered by key. The queue therefore runs from
             // the farthest left track through the main track to the farthest right one.
